Today a new cancellation-request log row can only be inserted if the caller already knows a free BitacoraSolCanFacturasId for the invoice. The data store cannot say which ids an invoice already uses. The only ways to find out are walking every key of the whole table or stepping through keys one at a time.

We need two things for a single invoice (CveFteMT plus FacturasId). One is the highest log id it currently holds, so the next id can be chosen safely inside the inserting transaction. The other is all of its log rows in id order.

Existing cursor indices and their behaviour must not change.

This data store exposes twenty cursors over the cancellation-request log, keyed by CveFteMT, FacturasId and BitacoraSolCanFacturasId. The INSERT at index 13 (T001H15) takes BitacoraSolCanFacturasId as its first parameter, bound from parms[0]. So the caller must supply the id. Nothing in the cursor list yields a free id for a given invoice.

Several cursors come close, but none does the job. T001H11 only confirms that one exact key exists. T001H12 and T001H13 return the single next or previous key across the whole table. T001H21 walks every key of every invoice with no filter at all. To pick a new id today, a caller has two options. It can scan the whole table and filter in memory, or it can probe keys one by one with T001H11 until one is missing. Both are slow, and neither is safe when two sessions add a log entry to the same invoice at once.

There is a second gap of the same kind. No cursor returns the full log rows of one invoice. T001H7 returns a full joined row, but only for one exact key.

I want to add two cursors, both filtered by the invoice part of the key. The first, T001H22, returns MAX(BitacoraSolCanFacturasId) for the given CveFteMT and FacturasId. The second, T001H23, returns the same eleven columns that T001H2, T001H3 and T001H14 return, for every row of that invoice, ordered by the full key. Both go at the end of the array as indices 20 and 21. The getCursors summary warns that inserting a cursor in the middle shifts every later index in getResults and setParameters. Appending leaves indices 0 to 19 exactly where the existing pr_default calls expect them.

For the next-id lookup I considered reusing T001H13, the previous-key cursor. I could seed it with the invoice's CveFteMT, its FacturasId and a very large id, and take the key it returns. That works only if the key it returns belongs to the same invoice, so the caller would have to compare CveFteMT and FacturasId and fall back to "none" otherwise. That is fragile and depends on the caller picking a large enough sentinel. A plain aggregate states the intent directly.

The aggregate is read WITH (UPDLOCK, HOLDLOCK) rather than WITH (NOLOCK). Inside the inserting transaction, HOLDLOCK keeps a range lock on the invoice's rows until commit. A second session that asks for the same maximum then waits instead of reading the same value and colliding on the INSERT. T001H2 and T001H14 already use UPDLOCK for reads that precede a write, so this keeps the file's pattern and adds the range part that a MAX needs.

The aggregate has one edge case. MAX over no rows still returns exactly one row, holding NULL. So getResults for index 20 stores the value at buf[0] and wasNull(1) at buf[1], the same value-then-flag layout the other nullable columns use. What getInt yields for a NULL is probably 0, but callers must rely on the flag.

Two examples show the change. For an invoice whose log ids are 1, 2 and 5, index 20 today does not exist. Under the new lines it gives buf[0] = 5 and buf[1] = false, and the caller inserts 6. For an invoice with no log rows, it gives buf[1] = true, and the caller starts at 1. Gaps such as the missing 3 and 4 are not reused, which is the usual expectation for an audit log.

The listing cursor follows T001H21's shape. It reads WITH (NOLOCK), has a fetch size of 100, ends with OPTION (FAST 100) and uses the same trailing flags as the other multi-row cursors. The difference is its WHERE clause on the invoice. Its SELECT list is column for column the list of T001H2. So getResults can put index 21 in the same group as 0, 1 and 12, and each fetched row fills buf[0] to buf[18] just as those do. Sharing the case avoids a second copy of nineteen reads that would drift if the table gains a column.

Both new cursors take the same two parameters as the invoice lookups at 2, 6 and 16: CveFteMT as a string and FacturasId as an int. So setParameters gets cases 20 and 21 in that group. Their parameter lists, prmT001H22 and prmT001H23, declare @CveFteMT as Char 10 and @FacturasId as Int 6, matching the lists already used for the same columns. The group's leading comment only speaks of invoice lookups, so I widen it.

Several comments go stale and need mending. The file header and the class summary list what the cursors do and which indices exist. The cursorDefinitions summary says "twenty statements", which becomes twenty-two. The getResults group comment names T001H2, T001H3 and T001H14 as the whole-row readers, and T001H23 now joins them. The summaries that name indices without cases stay true: 13 to 15 in getResults, 19 in setParameters.

Callers elsewhere construct the provider with new DataStoreProvider(context, new bitacorasolcanfacturas__default(), …) and a buffer list for their own cursors. Those callers never open 20 or 21, so their behaviour is unchanged. One thing still has to be checked: whether the provider tolerates a helper with more cursors than buffers supplied. If it does not, the callers' buffer lists need two more entries before this ships. Whoever uses the new indices must supply an int[1] and a bool[1] for index 20, and the nineteen-slot row layout for index 21.

Tests should cover the following. Index 20 returns the true maximum when ids are out of insertion order. It returns a set null flag for an invoice with no rows. It ignores rows of another invoice that shares the CveFteMT, and rows of the same FacturasId under another CveFteMT. Index 21 returns only the invoice's rows, in ascending id order, with each nullable column's flag set correctly. Finally, indices 0 to 19 still bind and read exactly as before.

@@ -6,7 +6,9 @@
  * one-element typed arrays held in buf. Log rows are read by full key, either with an update lock
  * or without locks, or through a join that adds the invoice UUID and both RFCs. Key cursors
  * confirm a key, find the next or previous key, or walk all keys, while SetValues binds the eight
- * nullable data columns for both the INSERT and the UPDATE.
+ * nullable data columns for both the INSERT and the UPDATE. Two more cursors serve one invoice:
+ * one finds the highest log id it holds, so that the next INSERT can take the following id, and
+ * one lists all of its log rows in id order.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 	/// FacturasId, BitacoraSolCanFacturasId). The index of each cursor is the one of the pr_default
 	/// calls and of the buffers given to the DataStoreProvider in initialize: 13 to 15 write (INSERT,
 	/// UPDATE, DELETE); 2-4, 6-8 and 16-18 look up the invoice (its UUID, customer and issuer), the
-	/// customer's RFC and the issuer's RFC.
+	/// customer's RFC and the issuer's RFC. 20 reads the highest log id of one invoice and 21 lists
+	/// the log rows of one invoice; both come after every older index, so none of those moves.
 	/// </summary>
 	public class bitacorasolcanfacturas__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -53,6 +56,8 @@
 			,new ForEachCursor(def[17])
 			,new ForEachCursor(def[18])
 			,new ForEachCursor(def[19])
+			,new ForEachCursor(def[20])
+			,new ForEachCursor(def[21])
 		 };
 		}
 
@@ -63,7 +68,7 @@
 		/// </summary>
 		private static CursorDef[] def;
 		/// <summary>
-		/// Builds the parameter lists and the twenty statements only while def is null; every later
+		/// Builds the parameter lists and the twenty-two statements only while def is null; every later
 		/// call does nothing.
 		/// </summary>
 		private void cursorDefinitions( )
@@ -204,6 +209,22 @@
 				// has no case for its index.
 				Object[] prmT001H21;
 				prmT001H21 = new Object[] {
+				} ;
+				// T001H22 returns the highest log id of one invoice. As an aggregate it always
+				// yields exactly one row, whose value is NULL when the invoice has no log rows.
+				// UPDLOCK with HOLDLOCK keeps the invoice's key range locked until the end of the
+				// transaction, so two sessions cannot both read the same maximum before inserting.
+				Object[] prmT001H22;
+				prmT001H22 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				new Object[] {"@FacturasId",SqlDbType.Int,6,0}
+				} ;
+				// T001H23 lists every log row of one invoice in ascending id order. Its SELECT
+				// list is the one of T001H2, T001H3 and T001H14, column for column.
+				Object[] prmT001H23;
+				prmT001H23 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				new Object[] {"@FacturasId",SqlDbType.Int,6,0}
 				} ;
 				// T001H2 and T001H14 place an update lock on the row they read, and T001H3 reads
 				// the same row without locks. All three return the same eleven columns in the same
@@ -230,6 +251,8 @@
 				 ,new CursorDef("T001H19", "SELECT [ClienteRFC] FROM [FECliente] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [ClienteId] = @ClienteId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001H19,1, GxCacheFrequency.OFF ,true,true )
 				 ,new CursorDef("T001H20", "SELECT [DatosFuenteRFC] FROM [FEDatosFuente] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [DatosFuenteId] = @DatosFuenteId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001H20,1, GxCacheFrequency.OFF ,true,true )
 				 ,new CursorDef("T001H21", "SELECT [CveFteMT], [FacturasId], [BitacoraSolCanFacturasId] FROM [BitacoraSolCanFacturas] WITH (NOLOCK) ORDER BY [CveFteMT], [FacturasId], [BitacoraSolCanFacturasId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT001H21,100, GxCacheFrequency.OFF ,true,false )
+				 ,new CursorDef("T001H22", "SELECT MAX([BitacoraSolCanFacturasId]) FROM [BitacoraSolCanFacturas] WITH (UPDLOCK, HOLDLOCK) WHERE [CveFteMT] = @CveFteMT AND [FacturasId] = @FacturasId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001H22,1, GxCacheFrequency.OFF ,true,true )
+				 ,new CursorDef("T001H23", "SELECT [BitacoraSolCanFacturasId], [BitacoraSolCanFacturasEjer], [BitacoraSolCanFacturasUsuario], [BitacoraSolCanFacturasFecha], [BitacoraSolCanFacturasEdo], [BitacoraSolCanFacturasObserv], [BitacoraSolCanFactUsuarioVerifica], [BitacoraSolCanFactFechaVerifica], [BitacoraSolCanFactHoraVerifica], [CveFteMT], [FacturasId] FROM [BitacoraSolCanFacturas] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [FacturasId] = @FacturasId ORDER BY [CveFteMT], [FacturasId], [BitacoraSolCanFacturasId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT001H23,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -244,14 +267,17 @@
 		{
 			switch ( cursor )
 			{
-					// The whole row (T001H2, T001H3, T001H14); each nullable column is followed by its
-					// null flag.
+					// The whole row (T001H2, T001H3, T001H14, T001H23); each nullable column is
+					// followed by its null flag.
 					case 0 :
 					case 1 :
 					// buf holds the id at 0, value and null-flag pairs for the eight data columns
 					// at 1 to 16, and the data source and invoice at 17 and 18. The id and the two
 					// key columns have no flag.
 					case 12 :
+					// T001H23 returns these same eleven columns for each row of one invoice, so
+					// every fetched row fills buf exactly as a single-row read does.
+					case 21 :
 						((int[]) buf[0])[0] = rslt.getInt(1);
 						((short[]) buf[1])[0] = rslt.getShort(2);
 						((bool[]) buf[2])[0] = rslt.wasNull(2);
@@ -338,6 +364,13 @@
 						((string[]) buf[0])[0] = rslt.getString(1, 10);
 						((int[]) buf[1])[0] = rslt.getInt(2);
 						((int[]) buf[2])[0] = rslt.getInt(3);
+						return;
+					// The highest log id of one invoice (T001H22). The row is always there; when
+					// the invoice has no log rows the value is NULL and buf[1] is true, so the
+					// caller must read the flag before it uses buf[0] to choose the next id.
+					case 20 :
+						((int[]) buf[0])[0] = rslt.getInt(1);
+						((bool[]) buf[1])[0] = rslt.wasNull(1);
 						return;
 			}
 		}
@@ -380,10 +413,15 @@
 						stmt.SetParameter(2, (int)parms[1]);
 						stmt.SetParameter(3, (int)parms[2]);
 						return;
-					// The invoice lookups take only the invoice part of the key.
+					// The invoice lookups take only the invoice part of the key, and so do the
+					// highest-id cursor and the per-invoice listing.
 					case 2 :
 					case 6 :
 					case 16 :
+					// T001H22 and T001H23 both filter on CveFteMT and FacturasId alone, in that
+					// order, so they bind exactly as the invoice lookups do.
+					case 20 :
+					case 21 :
 						stmt.SetParameter(1, (string)parms[0]);
 						stmt.SetParameter(2, (int)parms[1]);
 						return;
